The rent-to-sale report orders its rows only by product code and property number. A unit with two live rent-to-sale records gives two rows that tie on both, and so do two units of one product that share a property number. The database may return tied rows in any order, so when the list is read page by page a record can show up twice while another never appears. Every record that differs in what the report shows should keep a fixed position from one page request to the next. Product code and property number must stay the leading order.

The query sorts its rows with `OrderBy(r => r.ProductCode).ThenBy(r => r.PropertyNo)` and goes no further. The header comment says that the caller decides paging, so this order is all that a page boundary can rely on. A paged read is a separate query for each page, and each one sorts again. The pages fit together only if the sort gives every row one definite place, and these two keys do not do that.

The ties are not hypothetical. The comment above the joins already says that a unit with two live rent-to-sale records appears twice. Those two rows come from the same unit and the same product, so product code and property number are equal by construction. A second source is two units of one product carrying the same property number. Nothing in these lines rules that out, though I would guess it is rarer.

Take unit 7 with product code "WC-100" and property number "A-001". It has one record for 5000 paid on 1 March and another for 8000 paid on 1 May. Under the present order both rows have the key ("WC-100", "A-001"). If a page ends between them, the first request may place the March record last on its page, and the second request may sort the pair the other way and start with March again. The May record is then never shown, and any total added up from the pages is wrong by 3000.

With the new order the two rows still tie on product code, property number and `StockId`, and then `PaymentDatetime` separates them. March comes before May in every request, so the page boundary falls between the same two rows each time. If neither record has a payment date, both dates are null and tie again, and `Amount` puts 5000 before 8000. If the amounts match too, the pay method, the payment status and the remaining record fields get their turn.

The obvious tie-breaker would be the id of the rent-to-sale record, but the projected row does not carry it. Adding it would mean a new member on the result type, which is declared elsewhere and probably goes out to the client. I don't want to widen that shape for a sorting problem. Sorting before the projection, where the record itself is still at hand, has a different cost. `Select` hands back a plain `IQueryable`, while this method promises an `IOrderedQueryable`. A cast would satisfy the compiler, but a caller adding its own `ThenBy` would then be building on an expression that is no longer an ordering.

So I order on what the row does have. `StockId` settles everything that comes from the unit and its product, since each unit joins to one product. After it come all fifteen fields copied from the rent-to-sale record. Two rows that still tie after that show the same data, and swapping them between pages makes no difference to a reader. Stopping at payment date and amount would be shorter, but two unpaid records for the same sum and different receivers would still be free to trade places.

One limit remains. The database decides what equal text means, and under a case-insensitive collation two records that differ only in the letter case of, say, `Receiver` would still tie. I accept that and say in the comment that the guarantee goes as far as the database tells the values apart. The longer sort also costs something. The later keys only matter among rows that already tie, so I expect the extra work to be small for a report of this kind, but the plan on a large table is worth a look.

`StockId` also makes an existing comment true in every case. It says that the present order keeps the records of one unit next to each other. If units 7 and 9 share code and property number and have two records each, today's order allows 7, 9, 7, 9. With the unit id as third key the order is 7, 7, 9, 9.

The ordering moves into a private helper, because seventeen `ThenBy` calls in the middle of the query method would bury the rest of it. The helper takes the joined rows and returns `IOrderedQueryable<ResultItem>`, so the value that is logged and returned keeps its type. The weak point of this design is that a record field added to the projection later could be forgotten in the sort, so I leave a comment beside those fields that says so.

Callers will notice two things. Rows that used to tie may now come out in a different, fixed order, and the SQL text written to the debug log has a longer ORDER BY. The set of rows and their leading order stay as they are, because the filters and joins are untouched. The header comment describes the order, so it has to mention the new keys.

A test should give one unit two live records that differ in payment date and insert the later one first, then check that the earlier one comes out first. An in-memory sort keeps insertion order for ties, so that case fails today. A second case with null dates and different amounts covers the next key. A third should read the list one row at a time with `Skip` and `Take`, and check that the joined pages equal the full list. Two units sharing a property number, with two records each, pin down the grouping by unit.

@@ -1,8 +1,10 @@
 /*
  * Builds the rent-to-sale report query. Each live rent-to-sale record is joined to its stock unit
  * and that unit's product, and the record's payment, invoice and delivery fields are returned
- * beside the unit and product data. The query is only composed and logged here, ordered by product
- * code then property number. The caller decides paging and when the query runs.
+ * beside the unit and product data. The query is only composed and logged here. Rows are ordered by
+ * product code, then property number, then unit, then the record's own fields, so that pages cut
+ * from the query neither repeat nor miss a record. The caller decides paging and when the query
+ * runs.
  */
 using ZendeVio.Admin.Interfaces;
 using static ZendeVio.Admin.Models.ReportService.RentToSale;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Rent-to-sale records joined with their stock unit and product, filtered like
         /// RepairHistoryQuery; GetRentToSaleList then fills the category and seat width names.
+        /// Records that share a product code and property number are ordered further by unit and by
+        /// their own fields, so their order holds from one page request to the next.
         /// </summary>
         public IOrderedQueryable<ResultItem> RentToSaleQuery(Query postBody)
         {
@@ -56,7 +60,8 @@
                         || r.ProductCode.ToLower().Contains(keyword)
                         || r.Name.ToLower().Contains(keyword)));
             // Both joins are inner, so a record appears only when its unit and its product both
-            // pass their filters. A unit with two live rent-to-sale records appears twice.
+            // pass their filters. A unit with two live rent-to-sale records appears twice, and
+            // those two rows differ only in the fields taken from the record.
             var result = from _rentToSale in rentToSales
                          join _stock in stocks on _rentToSale.StockId equals _stock.Id
                          join _product in products on _stock.ProductId equals _product.Id
@@ -73,6 +78,9 @@
                              ProductName = _product.Name,
                              CategoryId = _product.CategoryId,
                              ProductSort = _product.Sort,
+                             // The fields from here on come from the rent-to-sale record. Each of
+                             // them is also a sort key in OrderRentToSaleRows; a field added here
+                             // belongs there too.
                              EN_PayMethod = _rentToSale.EN_PayMethod,
                              EN_PaymentStatus = _rentToSale.EN_PaymentStatus,
                              PaymentDatetime = _rentToSale.PaymentDatetime,
@@ -90,13 +98,44 @@
                              MobileBarcode = _rentToSale.MobileBarcode
                          };
 
-            // Ordering by product code, then property number, keeps the records of one unit next
-            // to each other.
-            var orderedResult = result.OrderBy(r => r.ProductCode).ThenBy(r => r.PropertyNo);
+            // The caller may page through the result, so every row needs a fixed place in it.
+            var orderedResult = OrderRentToSaleRows(result);
             // Logs the SQL text for debugging; this call does not run the query.
             Velvevio.Debug.AppendLog(orderedResult.ToQueryString(), false);
             Velvevio.Debug.AppendLog("\r\n", false);
             return orderedResult;
         }
+
+        /// <summary>
+        /// Orders the rent-to-sale rows by product code and property number, then breaks every tie
+        /// that would let rows change places between two page requests. A row does not carry the id
+        /// of its rent-to-sale record, so records of one unit are told apart by their own fields.
+        /// Rows that still tie hold the same data, as far as the database tells the values apart.
+        /// </summary>
+        private static IOrderedQueryable<ResultItem> OrderRentToSaleRows(IQueryable<ResultItem> rows)
+        {
+            return rows
+                .OrderBy(r => r.ProductCode)
+                .ThenBy(r => r.PropertyNo)
+                // Keeps the records of one unit next to each other, even when two units share a
+                // property number.
+                .ThenBy(r => r.StockId)
+                // Records of the same unit: by payment date and amount first, then by the rest.
+                .ThenBy(r => r.PaymentDatetime)
+                .ThenBy(r => r.Amount)
+                .ThenBy(r => r.EN_PayMethod)
+                .ThenBy(r => r.EN_PaymentStatus)
+                .ThenBy(r => r.EN_InvoiceType)
+                .ThenBy(r => r.InvoiceTaxNo)
+                .ThenBy(r => r.InvoiceTitle)
+                .ThenBy(r => r.EN_BillType)
+                .ThenBy(r => r.Receiver)
+                .ThenBy(r => r.Mobile)
+                .ThenBy(r => r.ZipCode)
+                .ThenBy(r => r.County)
+                .ThenBy(r => r.City)
+                .ThenBy(r => r.Address)
+                .ThenBy(r => r.MobileBarcode);
+        }
     }
 }
